After a refresh, the environment tree does not reliably come back as the user left it. A node whose text changed meanwhile stays collapsed, a refreshed node moves behind its siblings, and selection and scroll position are only looked up under the first top-level node. If rebuilding a node or fetching its children fails, every later refresh is ignored. A selection made while children load can also leave the controller on the previously selected object. Refreshing should keep expansion, order, selection and scroll position, survive a failure, and respect the user's latest selection.

The refresh has one job beyond reloading data: putting the tree back the way the user had it. The present code does this with bookkeeping in `loadingState`, and several parts of that bookkeeping disagree with each other or lose track. I want to fix them together, because each one shows up to the user as the same complaint: I pressed refresh and lost my place, or refresh stopped doing anything.

The first disagreement is about what identifies a node. Selection and scroll position are stored as chains of `Name`, but the expanded nodes are stored as `FullPath`, which is made of display texts. Texts are the one thing a refresh is expected to change. Suppose the root shows "Directory" and an expanded child with key g1 shows "Sales". The stored string is "Directory / Sales". If the object is now called "Sales EU", the rebuilt node yields "Directory / Sales EU", the set does not contain it, and the branch stays closed. Everything remembered below it is lost as well, since those paths begin with the old text.

With keys, the same node is stored as the root's name, a line break and g1, and the rebuilt node produces exactly that string whatever it displays. So I build the stored strings from `GetNodePath`, the same chain the selection restore already uses. Joining with a line break keeps the `HashSet<string>` and its lookups as they are. A custom comparer over lists would be stricter, but keys are most likely Guids and fixed identifiers, so a line break inside one is not a realistic concern.

The price of keys is that two siblings sharing a key would be indistinguishable. Two siblings sharing a text are already indistinguishable today, and the selection restore already depends on keys, so I am not adding a new kind of assumption. It is still worth checking that the controllers give distinct keys under one parent.

The second problem is position. For an unfiltered node the code creates a replacement, appends it with `Add`, and then removes the old node. With siblings A, B, C, refreshing A gives A, B, C, A' and then B, C, A'. Inserting at the old node's index gives A', A, B, C and then A', B, C. The insertion has to happen while the old node is still present, because that is when `node.Index` is meaningful. I keep the create-first order too: if `Create` throws, the old node is still in place.

A sorted tree view is the one case where the old slot may be wrong, because a renamed object may belong elsewhere. `Add` on a sorted `TreeView` finds the sorted slot by itself and `Insert` ignores its index there, so I ask `treeView.Sorted` and keep using `Add` there. I do not know of the themed tree being sorted, but the check is cheap and keeps that case exactly as it is.

The third problem is in `FinishRefresh`. It always starts at `treeView.Nodes[0]` and skips the first name of the stored path without comparing it. With two top-level nodes and a selection under the second, the walk looks for the second root's children under the first, normally finds none, and ends up selecting the first root. I let `FindClosestNode` choose the top-level node whose name matches the first entry and fall back to the first one only when nothing matches. The fallback keeps today's result when a single root comes back under another key, and the walk still returns the deepest surviving ancestor.

The fourth problem is the most serious. `RefreshNodeNoLock` returns at once while `TreeState` is `RefreshInProgress`, and only `FinishRefresh` sets it back to `Idle`. If `Create` or the filter's `Apply` throws, nothing on that path resets it, and the panel ignores refreshes until a later child load happens to end the stale one. The same happens when `RequestNodes` throws for a queued node: the code that takes the node out of `LoadingQueue` sits after the `finally`, so it is skipped and the queue never empties.

For the synchronous part I split the rebuilding into its own method, call it and `ExpandNodes` inside a `try`, and on any exception reset the bookkeeping and rethrow. The caller sees the same exception as before; the only difference is that the next refresh works. Splitting also avoids wrapping the whole filter branch in another level, and that branch stays as it is. The signature of `RefreshNodeNoLock` must not move, since `DirectoryManagerCommandPanel` calls it directly.

For the asynchronous part I move the queue handling into `CompleteNodeLoad` and call it from the `finally` block. A failed node then leaves the queue like a successful one, and the refresh ends when nothing else is pending. `ChildrenState` becomes `Loaded` only after `RequestNodes` returns, so a failed node stays in `Loading`, just as it does now. I considered setting it back to `Dirty` so that expanding retries, but `Dirty` relies on a placeholder child that `RequestNodes` may already have removed. A refresh replaces the node anyway, and refreshing is now possible again.

Keys make one race matter more. A load started before the refresh can finish during it, on a node that has already been replaced. Today `FullPath` throws for a node that is no longer in a tree. A key path does not throw, and if the whole old root was detached it would equal the remembered path, so the dead copy would use up the entry and the new node would stay closed. `CompleteNodeLoad` therefore only calls `ExpandNodes` when `node.TreeView` is not null, and still checks the queue either way.

The last item is the controller's `Current`. `PopulateNodeChildren` reads it before the background wait and writes it back after the children arrive. If the controller is on object X, the user selects Y on the same controller during the wait, and the load then completes, `Current` goes back to X while the tree shows Y. A rename or delete probably acts on `Current`, so that is more than cosmetic. Reading it inside the `Invoke` callback, just before it is overwritten, gives Y back. Both steps then run in one callback on the UI thread, so no selection can slip between them.

In `FinishRefresh` I copy both stored paths to locals and reset the state before touching the tree. Setting `SelectedNode` raises events, and if a handler started another refresh it could replace the stored top path before it is read. With locals the restore uses the values of the refresh that is ending. A null path still means that nothing is restored, because `FindClosestNode` returns null for it, so a selection made by the user during a refresh still wins. The comments that speak of `FullPath`, or of `PopulateNodeChildren` finishing the refresh, have to follow.

Tests should pin the behaviour at the tree level with a fake controller: a changed text with a stable key stays expanded; the middle one of three siblings keeps its index; a selection under a second top-level node survives; and a controller that throws once from `Create`, and another that throws once from `RequestNodes`, both allow the next refresh to go through. One more should select a different node while a load is waiting and assert that `Current` is the newly selected object afterwards.

@@ -33,20 +33,20 @@
     {
         /// <summary>
         /// Bookkeeping for one refresh, shared between RefreshNodeNoLock, ExpandNodes,
-        /// PopulateNodeChildren, FinishRefresh and TreeView_AfterSelect; every access goes through
-        /// lock (loadingState).
+        /// PopulateNodeChildren, CompleteNodeLoad, FinishRefresh and TreeView_AfterSelect; every
+        /// access goes through lock (loadingState).
         /// </summary>
         private class LoadingState
         {
             /// <summary>
-            /// Idle unless a refresh has started and FinishRefresh has not yet run; while it is
+            /// Idle unless a refresh has started and has neither finished nor failed; while it is
             /// RefreshInProgress, further refresh requests are ignored.
             /// </summary>
             public ETreeState TreeState;
 
             /// <summary>
-            /// FullPath strings of the nodes that were expanded before the refresh; entries are
-            /// removed as they are expanded again.
+            /// Key paths (see GetNodeKeyPath) of the nodes that were expanded before the refresh;
+            /// entries are removed as they are expanded again.
             /// </summary>
             public HashSet<string> NodesToExpandPath = new HashSet<string>();
             /// <summary>
@@ -60,6 +60,18 @@
             /// </summary>
             public List<string> PreviousSelectedNodePath;
             public List<string> PreviousTopNodePath;
+
+            /// <summary>
+            /// Forgets the refresh, whether it finished or failed, so that the next one can start.
+            /// </summary>
+            public void Reset()
+            {
+                TreeState = ETreeState.Idle;
+                NodesToExpandPath.Clear();
+                LoadingQueue.Clear();
+                PreviousSelectedNodePath = null;
+                PreviousTopNodePath = null;
+            }
         }
 
         /// <summary>
@@ -559,14 +571,23 @@
         }
 
         /// <summary>
-        /// Follows the path by node Name from rootNode and returns the deepest node reached.
-        /// Example: path Domain, Group, User where Group exists but has no child User returns the
-        /// Group node. It never returns null for a non-null rootNode.
-        /// </summary>
-        private static TreeNode FindClosestNode(TreeNode rootNode, IEnumerable<string> path)
-        {
-            var node = rootNode;
-            foreach (var childName in path)
+        /// Follows a path built by GetNodePath and returns the deepest node reached. Example: path
+        /// Domain, Group, User where Group exists but has no child User returns the Group node.
+        /// The walk starts at the top-level node named by the first entry, or at the first
+        /// top-level node when none has that name. Returns null for a null or empty path.
+        /// </summary>
+        private TreeNode FindClosestNode(IList<string> path)
+        {
+            if (path == null || path.Count == 0)
+                return null;
+
+            var topNodes = treeView.Nodes.Cast<TreeNode>();
+            var node = topNodes.FirstOrDefault(topNode => topNode.Name == path[0])
+                ?? topNodes.FirstOrDefault();
+            if (node == null)
+                return null;
+
+            foreach (var childName in path.Skip(1))
             {
                 var child =
                     node.Nodes.Cast<TreeNode>().FirstOrDefault(childNode => childNode.Name == childName);
@@ -580,8 +601,8 @@
 
         /// <summary>
         /// Collects Name values from the node up to its root, so the root's name comes first;
-        /// FinishRefresh skips that first entry because it starts its search at Nodes[0]. A null
-        /// node gives an empty list.
+        /// FindClosestNode uses that first entry to pick the top-level node. A null node gives an
+        /// empty list.
         /// </summary>
         private static List<string> GetNodePath(TreeNode node)
         {
@@ -598,10 +619,17 @@
         }
 
         /// <summary>
-        /// Returns FullPath of every expanded node whose ancestors are all expanded, excluding
-        /// filter roots and everything below them. FullPath is built from the node texts joined by
-        /// the " / " PathSeparator, so a node whose text changes during a refresh is not
-        /// re-expanded.
+        /// Joins the Name chain of a node into one string that can be kept in a set. Unlike
+        /// FullPath it does not depend on the displayed texts, which a refresh may change.
+        /// </summary>
+        private static string GetNodeKeyPath(TreeNode node)
+        {
+            return string.Join("\n", GetNodePath(node));
+        }
+
+        /// <summary>
+        /// Returns the key path of every expanded node whose ancestors are all expanded, excluding
+        /// filter roots and everything below them.
         /// </summary>
         private List<string> GetExpandedNodes(TreeNodeBase root)
         {
@@ -610,7 +638,7 @@
                         n => n.IsExpanded && ((NodeTag)n.Tag).FilterState != FilterState.FilteredRoot)
                     .OfType<TreeNodeBase>()
                     .Where(n => n.IsExpanded && ((NodeTag)n.Tag).FilterState != FilterState.FilteredRoot)
-                    .Select(n => n.FullPath)
+                    .Select(n => GetNodeKeyPath(n))
                     .ToList();
         }
 
@@ -630,7 +658,7 @@
                     if (!loadingState.NodesToExpandPath.Any())
                         return;
 
-                    var nodePath = node.FullPath;
+                    var nodePath = GetNodeKeyPath(node);
                     if (loadingState.NodesToExpandPath.Contains(nodePath))
                     {
                         // A Dirty node is queued before Expand starts its load, so the refresh
@@ -658,7 +686,6 @@
             node.ChildrenState = TreeNodeBase.EChildrenState.Loading;
 
             var tag = (NodeTag)node.Tag;
-            object currentObject = tag.Controller.Current;
 
             lock (loadingState)
             {
@@ -696,6 +723,10 @@
                     // onto the UI thread, which owns the tree view.
                     Invoke(new System.Action(() =>
                         {
+                            // Read here and not before the wait: the user may have selected
+                            // another node in the meantime, and that selection must stand.
+                            object currentObject = tag.Controller.Current;
+
                             treeView.BeginUpdate();
                             Cursor.Current = Cursors.WaitCursor;
                             try
@@ -705,32 +736,44 @@
                                 // in finally, as in CreateNode.
                                 tag.Controller.Current = tag.Object;
                                 tag.Controller.RequestNodes(node);
+                                node.ChildrenState = TreeNodeBase.EChildrenState.Loaded;
                             }
                             finally
                             {
                                 tag.Controller.Current = currentObject;
                                 Cursor.Current = Cursors.Default;
                                 treeView.EndUpdate();
-                            }
-
-                            // During a refresh, the loaded node leaves the queue, its newly added
-                            // children are checked against the remembered paths, and the refresh
-                            // ends when nothing is left to load.
-                            node.ChildrenState = TreeNodeBase.EChildrenState.Loaded;
-                            lock (loadingState)
-                            {
-                                if (loadingState.TreeState == ETreeState.RefreshInProgress)
-                                {
-                                    loadingState.LoadingQueue.Remove(node);
-                                    ExpandNodes(node);
-                                    if (!loadingState.LoadingQueue.Any())
-                                    {
-                                        FinishRefresh();
-                                    }
-                                }
+                                // Also after a failure, otherwise the refresh would never end.
+                                CompleteNodeLoad(node);
                             }
                         }));
                 });
+        }
+
+        /// <summary>
+        /// During a refresh, takes the node out of the queue, checks its newly added children
+        /// against the remembered paths, and ends the refresh when nothing is left to load. Does
+        /// nothing for a load that ends outside a refresh.
+        /// </summary>
+        private void CompleteNodeLoad(TreeNodeBase node)
+        {
+            lock (loadingState)
+            {
+                if (loadingState.TreeState != ETreeState.RefreshInProgress)
+                    return;
+
+                loadingState.LoadingQueue.Remove(node);
+
+                // A node replaced while it was loading is no longer in the tree; it must not use
+                // up the remembered paths that belong to its replacement.
+                if (node.TreeView != null)
+                    ExpandNodes(node);
+
+                if (!loadingState.LoadingQueue.Any())
+                {
+                    FinishRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -780,7 +823,8 @@
         /// <summary>
         /// Does nothing while another refresh is still running. Rebuilds or re-filters the subtree,
         /// re-expands what was expanded, and finishes the refresh now if no child load is pending,
-        /// or later from PopulateNodeChildren.
+        /// or later from CompleteNodeLoad. When the rebuild fails, the refresh is given up and the
+        /// exception goes on to the caller.
         /// </summary>
         protected void RefreshNodeNoLock(TreeNodeBase node)
         {
@@ -802,24 +846,59 @@
                     : null;
             }
 
+            TreeNodeBase refreshedNode;
+            try
+            {
+                refreshedNode = RebuildNode(node);
+
+                // Reopens the remembered nodes in the rebuilt subtree; Dirty ones are queued and
+                // finish through CompleteNodeLoad.
+                ExpandNodes(refreshedNode);
+            }
+            catch
+            {
+                // Left in RefreshInProgress, the panel would ignore every later refresh.
+                lock (loadingState)
+                {
+                    loadingState.Reset();
+                }
+                throw;
+            }
+
+            lock (loadingState)
+            {
+                if (!loadingState.LoadingQueue.Any())
+                {
+                    FinishRefresh();
+                }
+            }
+
+            UpdateNodeState(refreshedNode, true);
+        }
+
+        /// <summary>
+        /// Replaces an unfiltered node or filters a filtered one again, and returns the node that
+        /// stands in the tree afterwards.
+        /// </summary>
+        private TreeNodeBase RebuildNode(TreeNodeBase node)
+        {
             var tag = (NodeTag)node.Tag;
 
             TreeNodeBase nodeToExpand;
-            // An unfiltered node is replaced by a fresh node from the controller. The new node is
-            // appended with Add before the old one is removed, so it ends up last among its
-            // siblings.
+            // An unfiltered node is replaced by a fresh node from the controller, which takes the
+            // place of the old one among its siblings.
             if (tag.FilterState == FilterState.NotFiltered)
             {
                 var newNode = tag.Controller.Create(tag.Object);
-                if (node.Parent != null)
-                    node.Parent.Nodes.Add(newNode);
+                var siblings = node.Parent != null ? node.Parent.Nodes : treeView.Nodes;
+
+                // In a sorted tree Add finds the right place itself; Insert would not.
+                if (treeView.Sorted)
+                    siblings.Add(newNode);
                 else
-                    treeView.Nodes.Add(newNode);
-
-                if (node.Parent != null)
-                    node.Parent.Nodes.Remove(node);
-                else
-                    treeView.Nodes.Remove(node);
+                    siblings.Insert(node.Index, newNode);
+
+                siblings.Remove(node);
                 nodeToExpand = newNode;
             }
             else
@@ -852,19 +931,7 @@
                 nodeToExpand = node;
             }
 
-            // Reopens the remembered nodes in the rebuilt subtree; Dirty ones are queued and
-            // finish through PopulateNodeChildren.
-            ExpandNodes(nodeToExpand);
-
-            lock (loadingState)
-            {
-                if (!loadingState.LoadingQueue.Any())
-                {
-                    FinishRefresh();
-                }
-            }
-
-            UpdateNodeState(nodeToExpand, true);
+            return nodeToExpand;
         }
 
         /// <summary>
@@ -874,25 +941,22 @@
         /// </summary>
         private void FinishRefresh()
         {
-            loadingState.TreeState = ETreeState.Idle;
-            if (loadingState.PreviousSelectedNodePath != null)
-            {
-                var node = FindClosestNode(treeView.Nodes[0],
-                    loadingState.PreviousSelectedNodePath.Skip(1));
-                if (node != null)
-                {
-                    treeView.SelectedNode = node;
-                }
-            }
-            if (loadingState.PreviousTopNodePath != null)
-            {
-                var node = FindClosestNode(treeView.Nodes[0],
-                    loadingState.PreviousTopNodePath.Skip(1));
-                if (node != null)
-                {
-                    treeView.TopNode = node;
-                }
-
+            // Selecting a node raises events that may start another refresh, so the paths are
+            // taken out and the state is reset before the tree is touched.
+            var selectedNodePath = loadingState.PreviousSelectedNodePath;
+            var topNodePath = loadingState.PreviousTopNodePath;
+            loadingState.Reset();
+
+            var selectedNode = FindClosestNode(selectedNodePath);
+            if (selectedNode != null)
+            {
+                treeView.SelectedNode = selectedNode;
+            }
+
+            var topNode = FindClosestNode(topNodePath);
+            if (topNode != null)
+            {
+                treeView.TopNode = topNode;
             }
         }
 
@@ -1081,7 +1145,7 @@
         private Panel panelTopMargin;
 
         /// <summary>
-        /// PathSeparator " / " determines the FullPath strings used to remember expanded nodes.
+        /// PathSeparator " / " only shapes FullPath; expanded nodes are remembered by key path.
         /// HideSelection false keeps the selection visible when the tree is not focused, and double
         /// clicks share the single-click handler.
         /// </summary>
